Each time a dragon is initialized, its Spine skeleton is built again from scratch, even when the same object last showed the same color. Repeat appearances in an unchanged color should avoid that main-thread cost, while the take-off and landing sequences still begin from a clean skeleton.

Init hides the skeleton object and calls Initialize(true) unconditionally. The true argument forces spine-unity to discard the existing skeleton and animation state and create new ones, although the only input to them that Init sets is the data asset. GameManager keeps a List<RongThanVisual> and has GetRong, so these objects are probably reused, and a reused dragon often probably keeps its color. In that case the rebuild allocates and sets up what is already there, in the same frame the dragon appears.

What a reused skeleton does need is a reset, because the previous run leaves a track playing and bones posed. ClearState does this: it clears the tracks, the setup pose is restored and the old mesh is dropped. Calling Initialize(false) instead would be cheap but would leave the old track in place, so the next clip could blend out of it. I remember the asset the skeleton was actually built from rather than the last TypeRong, since the asset is what decides whether the skeleton still fits.

Two cases must keep the full rebuild. If the asset fails to load, a null could equal a remembered null, so I also require valid. And a state other than 1 or 2 only makes the skeleton visible; a rebuild may start an animation configured on the component, which a cleared skeleton would not, so those states still go through Initialize(true). One thing to check is whether other code subscribes to the AnimationState or tints the skeleton, because a rebuild drops such changes and a reset may not.

Take one object given RED with state 1, then RED with state 2. Today that is two builds; afterwards it is one build and one ClearState. RED followed by BLUE is two builds either way, since the assets differ. A test should pin that the Skeleton instance survives the first pair and is replaced in the second, and that after the repeated RED only the new clip is on track 0.

@@ -1,6 +1,6 @@
 /*
  * Plays a dragon animation sequence for one of three colors. Init loads the sprite and Spine data
- * for the color, rebuilds the skeleton while it is hidden, and then starts ChangeAnim. State 1 is
+ * for the color, rebuilds or resets the hidden skeleton, and then starts ChangeAnim. State 1 is
  * a take-off: a short ready clip and a climb tween, followed by an analytics event, clearing the
  * map and switching the map type by forestType. State 2 is a landing followed by a looping idle.
  * Dispose stops the sequence.
@@ -18,6 +18,8 @@
 
     private int _state;
     private Vector3 _pos;
+    // The data asset the current skeleton was built from; null until the first Init.
+    private SkeletonDataAsset _builtData;
 
     /// <summary>
     /// state defaults to 1; any value other than 1 or 2 only makes the skeleton visible.
@@ -48,9 +50,21 @@
                 Resources.Load<SkeletonDataAsset>("Assets/Spine/Dragon_bay/GoldFlyDragonRider_SkeletonD");
         }
 
-        // The skeleton stays hidden while it initializes, and ChangeAnim shows it.
+        // The skeleton stays hidden while it is rebuilt or reset, and ChangeAnim shows it.
         _visual.gameObject.SetActive(false);
-        _visual.Initialize(true);
+
+        // Only states 1 and 2 start their own clip, so only they can take over a cleared skeleton.
+        var startsOwnClip = _state == 1 || _state == 2;
+        if (startsOwnClip && _visual.valid && _builtData == _visual.skeletonDataAsset)
+        {
+            // Same data as the last build: drop the old tracks and pose instead of rebuilding.
+            _visual.ClearState();
+        }
+        else
+        {
+            _visual.Initialize(true);
+            _builtData = _visual.skeletonDataAsset;
+        }
         
         StartCoroutine(ChangeAnim(_state));
     }
